Withdrawing a laser's beam (calling SpreadLaser with isSpreading false) re-traces the beam on the grid as it is now, not as it was when the beam was laid. If a block or mirror has moved in between, floor tiles the beam once crossed can keep this laser. Because the withdrawal also follows every mirror in a lane, even past blockers, some mirror layouts make it recurse until the stack overflows. Withdrawal also leaves the last hit switch recorded. After a withdrawal, no floor tile should list this laser, no switch should be reported, and the call must always finish.

SpreadLaser does two jobs behind one flag. With isSpreading true it walks from the origin cell in the given direction and calls AddLasers on each floor tile it crosses. It reflects off the first mirror it meets and stops at any other block, recording a switch in laserSwitchScript if it ends on one. With isSpreading false, each of the five direction branches (0, 1, 2, 3 and default) takes its else path. That path calls RemoveLasers on every floor tile in the lane up to the board edge and never stops at a block. For every mirror it finds, it recurses into that mirror's reflection and keeps walking the same lane.

The comment in direction 0 says this on purpose: tiles past a blocker get cleared too. That over-clearing is a defensive choice. Withdrawal is usually done because the grid is about to change or just has, so the path now on the grid may not match the path that was lit. But the defence only works halfway, because it is still a trace of the current grid.

The first failure is stale tiles. Take a laser at cell (2,0) facing 0, with a mirror at (2,4) that turns the beam to direction 1. Spreading marks (2,1), (2,2), (2,3), (2,4) and then (3,4) through (7,4). Suppose that mirror now sits at (2,5) instead when the beam is withdrawn. The old withdrawal walks (2,1) to (2,7), meets the mirror at (2,5), and clears (3,5) to (7,5). Tiles (3,4) to (7,4) keep this laser in their lasers list, although no beam crosses them any more. Whatever reads that list then sees a live laser on an empty row.

The second failure is worse: the withdrawal can recurse forever. It does not stop at the first mirror; it reflects and also continues. So it can enter mirror loops that the real beam never enters. Assume GetAppropriateReflection turns the beam through a right angle in the usual way, which its use here suggests.

Now place four mirrors at the corners of a rectangle so that a beam going +z up one side is carried round all four and comes back up the same side in +z. For example: mirrors at (1,5), (4,5), (4,2) and (1,2), with the one at (1,2) angled so that a beam arriving in +z leaves in −x. A laser at (1,0) facing 0 then lights (1,1), (1,2) and (0,2), and spreading ends there. Withdrawal from the same laser clears (1,1) and hits the mirror at (1,2), reflects, and also carries on to (1,5). From there it runs round the rectangle, comes back through (1,2) going +z, reaches (1,5) again in the same state, and never returns. That is a stack overflow from a layout that lights only three tiles.

The third, smaller problem is the switch. The else paths never touch laserSwitchScript. After withdrawal the laser still reports the switch it last ended on, although it no longer lights anything. The level builder sets hideLaserAtStart on lasers it creates. For those, the withdrawal path is probably exactly how the beam goes dark later, so a switch would stay counted as hit while the laser is hidden.

All three problems share one cause: withdrawal tries to rebuild the lit path from the grid. The lit path is already stored in the floor tiles. Each tile's lasers list says whether this laser is on it. So the exact withdrawal is to visit every floor tile on the board and call RemoveLasers on it. RemoveLasers already does nothing when the laser is absent, and it skips destroyed or missing tiles through Unity's bool operator. This cannot miss a tile, whatever moved, and it has no recursion, so no mirror layout can make it loop. The board is 8 by 8 everywhere in this class: every loop runs up to 8, and the cell-to-world mapping centres 8 cells on the origin. I use the same bound rather than asking the grid for its size.

I considered two other fixes the code itself suggests. One is to make withdrawal retrace exactly like spreading: stop at the first block, follow only the mirror actually hit, return after it. That removes the loop, but it makes the stale-tile problem worse. Any block that has moved into the old path would hide everything lit beyond it.

The other is to keep the trace but record the mirror-and-direction states it has visited. That fixes the loop but not the stale tiles. It would also need a new parameter threaded through every recursive call. Clearing the board does both at once, and 64 tiles is trivial work.

So at the very top of SpreadLaser, when isSpreading is false, I clear the board, set laserSwitchScript to null, empty laserPositions and return. The five else branches then become unreachable, so I delete them, including the recursive withdrawal calls and the comment describing the lane-wide walk, which would otherwise be false.

The surrounding `if (isSpreading == true)` tests in each direction stay. They are now always true, but unwrapping them would re-indent the whole tracing code for no change in behaviour. The comment beside the first of them still describes what happens.

At the end of the method, the old code built the closing segment in both modes and drew it only when spreading. That comment said removal still builds positions and drops them, which is no longer true. Every call that reaches the end is now a spreading call, so DrawLine is called directly and the comment says why. The recursion in spreading, where a mirror adds the start point and hands on the segment, is untouched. Line drawing for lit beams is therefore the same as before. I also extend the method's summary so the meaning of isSpreading false is stated where callers look.

Callers see three differences, all of them the point of the task. A withdrawal clears this laser from every floor tile, not just those on the current trace. It leaves laserSwitchScript null. And it always returns. The position and rotation arguments are ignored when withdrawing, so existing callers that pass the laser's own cell and rotation still work unchanged. The line renderer's current positions are not touched by withdrawal, as before. Hiding the line is still done by TurnLineRendererInvisible.

Tests should pin down three cases. First, the moved-mirror case: spread, move the mirror, withdraw, and check that no floor tile's lasers list holds the laser. Second, the rectangle layout: withdrawal must finish and leave (1,1), (1,2) and (0,2) without the laser. Third, a laser ending on a switch must report that switch after spreading and null after withdrawal. A follow-up spread should restore the same tiles and switch, so withdraw-then-spread is safe to repeat.

@@ -181,10 +181,31 @@
     }
 
     /// <summary>
-    /// Pass in own x and z position
+    /// Pass in own x and z position. When isSpreading is false the beam is withdrawn instead: this
+    /// laser is taken off every floor tile on the board and no switch is recorded, whatever the
+    /// grid looks like now.
     /// </summary>
     public void SpreadLaser(int currentX, int currentZ, int rotation, bool isSpreading)
     {
+        if (isSpreading == false)
+        {
+            // The tiles lit earlier were found on the grid as it was then; blocks and mirrors may
+            // have moved since, so tracing the beam again could miss tiles it once crossed or keep
+            // reflecting between mirrors without end. Clearing the whole board removes exactly
+            // this laser's marks.
+            for (int x = 0; x < 8; x++)
+            {
+                for (int z = 0; z < 8; z++)
+                {
+                    RemoveLasers(tilemap.GetFloorGrid()[x, z]);
+                }
+            }
+
+            laserSwitchScript = null;
+            laserPositions.Clear();
+            return;
+        }
+
         // run this laser script in this game object's transform position and also take in account the direction it is facing
         // if the laser spreads from one block scrip to another,
         // it will simply stop at that block script (with the exception of objects - like a mirror)
@@ -244,19 +265,6 @@
                         // cell, so the line ends at the block's centre.
                         break;
                     }
-                    else
-                    {
-                        // If you want to disable the blocks from being spread (for example, if you want to
-                        // hide the laser...
-                        RemoveLasers(tilemap.GetFloorGrid()[currentX, i]);
-                        // Removal walks the whole lane without stopping at blocks and follows
-                        // every mirror in it, so tiles past a blocker are cleared as well.
-                        if (tilemap.GetPlayGrid()[currentX, i] != null && tilemap.GetPlayGrid()[currentX, i] is MirrorScript temp)
-                        {
-                            // recursion
-                            SpreadLaser(currentX, i, temp.GetAppropriateReflection(rotation), isSpreading);
-                        }
-                    }
                 }
 
                 break;
@@ -299,16 +307,6 @@
 
                         break;
                     }
-                    else
-                    {
-                        // If you want to disable the blocks from being spread (for example, if you want to
-                        // hide the laser...
-                        RemoveLasers(tilemap.GetFloorGrid()[i, currentZ]);
-                        if (tilemap.GetPlayGrid()[i, currentZ] != null && tilemap.GetPlayGrid()[i, currentZ] is MirrorScript temp)
-                        {
-                            SpreadLaser(i, currentZ, temp.GetAppropriateReflection(rotation), isSpreading);
-                        }
-                    }
                 }
 
                 break;
@@ -351,17 +349,6 @@
 
                         break;
                     }
-                    else
-                    {
-                        // If you want to disable the blocks from being spread (for example, if you want to
-                        // hide the laser...
-                        RemoveLasers(tilemap.GetFloorGrid()[currentX, i]);
-                        if (tilemap.GetPlayGrid()[currentX, i] != null && tilemap.GetPlayGrid()[currentX, i] is MirrorScript temp)
-                        {
-                            // recursion
-                            SpreadLaser(currentX, i, temp.GetAppropriateReflection(rotation), isSpreading);
-                        }
-                    }
                 }
 
                 break;
@@ -403,16 +390,6 @@
                         }
 
                         break;
-                    }
-                    else
-                    {
-                        // If you want to disable the blocks from being spread (for example, if you want to
-                        // hide the laser...
-                        RemoveLasers(tilemap.GetFloorGrid()[i, currentZ]);
-                        if (tilemap.GetPlayGrid()[i, currentZ] != null && tilemap.GetPlayGrid()[i, currentZ] is MirrorScript temp)
-                        {
-                            SpreadLaser(i, currentZ, temp.GetAppropriateReflection(rotation), isSpreading);
-                        }
                     }
                 }
 
@@ -455,17 +432,6 @@
 
                         break;
                     }
-                    else
-                    {
-                        // If you want to disable the blocks from being spread (for example, if you want to
-                        // hide the laser...
-                        RemoveLasers(tilemap.GetFloorGrid()[currentX, i]);
-                        if (tilemap.GetPlayGrid()[currentX, i] != null && tilemap.GetPlayGrid()[currentX, i] is MirrorScript temp)
-                        {
-                            // recursion
-                            SpreadLaser(currentX, i, temp.GetAppropriateReflection(rotation), isSpreading);
-                        }
-                    }
                 }
 
                 break;
@@ -475,12 +441,8 @@
         // render the line from the laserPositions list
         laserPositions.Add(startingPosition);
         laserPositions.Add(lineRendPosition);
-        // Lines are only drawn when spreading; on removal the positions are still built but
-        // dropped.
-        if (isSpreading == true)
-        {
-            DrawLine(laserPositions);
-        }
+        // Withdrawal returns before reaching this point, so every segment that gets here is drawn.
+        DrawLine(laserPositions);
 
         // Cleared after each segment so the next SpreadLaser call starts from an empty list.
         laserPositions.Clear();
